The tutorial's stage effects, the title appearing and the slot leaving, are triggered by counting how many lines of dialogue have been shown. Inserting, removing or reordering a line silently puts them on the wrong line. The title is also never taken down, so a repeated showing starts with it already on screen even though the dialogue begins again at the first line. Each effect should belong to the line it accompanies, and every showing should start with the title and next button hidden. The current texts, their order and the timing of the effects must stay as they are.

The tutorial is a short scripted scene: a hero speaks a fixed series of lines, and at two points something else happens on screen. The words live in a string array called contents. The two events live somewhere else, in the handler that runs when a bubble has finished appearing. What joins them is only the value of contentsIndex at that moment.

That handler compares contentsIndex with 4 and with 7. At 4 it switches TutorialTitle on, and at 7 it plays OutAnim on TutorialAnim. The comment above the comparison has to explain that the index has already moved past the line just shown, so 4 stands for the fourth line and 7 for the seventh. When a comment must translate a number into a position in another part of the class, the number is in the wrong place.

The cost appears as soon as somebody touches the script. Suppose a new greeting goes in right after the opening line. The fourth bubble is then the one that asks the player to join in changing the world, which is third today. The title comes up there, one line before the hero says a short explanation is coming. The slot likewise leaves on the line about being in a hurry, not on the one about the settings button. Nothing fails to compile and nothing throws; the scene is simply out of step.

The second weakness is in Show. It activates the object and sets contentsIndex to 0, with a comment saying that each showing starts again from the first line. That is true of the words only. The title was switched on during the earlier run, and neither Show nor the completion handler ever switches it off. So on a second showing the title is probably there from the first bubble, unless an animation happens to control its active state.

Both problems have one root: the script knows the words but not the staging, so the staging is neither tied to its line nor returned to its starting point. I want an entry in the script to be a small object holding the message and the effect that goes with it. The array then reads as the whole scene, and whoever moves a line moves its effect too.

For the effect I prefer a small enum to a delegate stored on each entry. A field initializer in C# cannot refer to instance members, so entries that call TutorialTitle or TutorialAnim directly would force the array to be built in Start or a constructor. An enum keeps the array a plain declaration next to the index, as it is now, and leaves the actual calls in one short switch. Two effects do not justify more machinery than that.

Named constants for 4 and 7 would be the smaller step, but they would only label the coupling; a moved line would still need a matching change elsewhere. Matching on the message text would be worse, since fixing a typo would then drop an effect. Exposing the script in the inspector is tempting, but it brings serialized scene data into play and makes the source no longer the authority on the dialogue. I keep the new types private to the class so that nothing outside can come to depend on them.

The handler also has to know which line has just finished. I could read the entry at contentsIndex minus one, but that brings back the arithmetic I am trying to remove. Remembering the current line in a field is clearer. ShowTalk sets it before it asks TalkManager to show the bubble, so the completion handler always finds the line it belongs to, even if a bubble were to complete immediately.

If a completion arrives before any line has been chosen, the current line is null. Today an index of 0 matches neither 4 nor 7, so no effect runs and the next button is still switched on. A null check around the effect gives the same outcome, because the button call sits after that check and does not depend on it. Most lines carry no effect, so the constructor defaults to none and the switch does nothing for them.

With the script as it stands, the visible sequence on a first showing does not move. When the fourth bubble completes, contentsIndex is 4 and the present code turns the title on; with the new lines the current entry is the fourth one, which carries the title effect, so the same call happens at the same moment. When the seventh completes, the index is 7 and OutAnim plays; the seventh entry carries that effect and plays it too. In the case of the extra greeting, the title line becomes the fifth bubble and the title appears there, while the slot leaves on the eighth.

For a repeated showing, Show hands over to one reset method. It puts contentsIndex back to 0, forgets the current line, and hides both TutorialTitle and NextBtn. On a second run today the title stays active from the first bubble onward; with the reset it is off until the fourth bubble completes. The button belongs in the same reset because the handler's own comment says it stays hidden until the bubble finishes appearing, and a run stopped while the button is up could otherwise leave it active for the next entrance.

This does assume that the scene begins with the title and button off. If either is active at the start, the first Show now turns it off, which agrees with the code that later turns it on, but the scene is still worth checking. I do not also ask the talk manager to hide its bubble during the reset, because I would have to confirm how it behaves when no bubble is up. The slot animation needs no explicit rewind as far as I can tell: an Animator normally returns to its default state when its object is deactivated and activated again, provided TutorialAnim sits under the tutorial object, which it probably does.

Callers should need no changes. GameDirector subscribes to OnTutorialCompleteEvent and calls Hide and Show, and a battle test drives OnEndComplete by name; all of those keep their names and signatures. The public fields assigned in the scene are untouched as well, so existing references hold. The one thing a caller can notice is that Show now also hides the title and the next button.

A play test should step through all ten lines and check that the title is inactive until the fourth bubble completes and active afterwards, and that OutAnim starts on the seventh. It should then call Show again and check that the title and the button are both inactive before the first bubble, and that the dialogue starts with the opening line. The texts deserve a comparison too, since every one of them is rewrapped and a lost line break would be easy to miss.

@@ -9,11 +9,37 @@
 {
     /// <summary>
     /// 튜토리얼 이벤트를 진행을 제어하는 컴퍼넌트
+    /// 무대 연출은 대사마다 지정하며, 보여줄 때마다 처음 상태에서 시작
     /// </summary>
     public class TutorialManager : MonoBehaviour
     {
         public event TutorialManagerDelegate OnTutorialCompleteEvent;//튜토리얼 완료이벤트 핸들러
         public delegate void TutorialManagerDelegate();//튜토리얼 완료시 발생하는 콜백 델리게이트 선언
+
+        /// <summary>
+        /// 대사 표시가 끝났을때 함께 실행할 무대 연출
+        /// </summary>
+        private enum TalkCue
+        {
+            None,//연출 없음
+            ShowTitle,//튜토리얼 타이틀 표시
+            CloseSlot//튜토리얼 트윈 슬롯 퇴장
+        }
+
+        /// <summary>
+        /// 대사 하나와 그 대사에 딸린 연출
+        /// </summary>
+        private class TalkLine
+        {
+            public readonly string Message;//말풍선에 표시할 문장
+            public readonly TalkCue Cue;//말풍선 표시가 끝나면 실행할 연출
+
+            public TalkLine(string message, TalkCue cue = TalkCue.None)
+            {
+                Message = message;
+                Cue = cue;
+            }
+        }
 
         public Animator Anim;//튜토리얼 게임오브젝트의 애니메이션 컨트롤러
         public AudioSource Sound;//영웅 입장 사운드
@@ -23,17 +49,18 @@
         public GameObject NextBtn;//대화 넘기기 버튼
 
         int contentsIndex;//대화 문장열 인덱스
-        string[] contents = new string[] {
-            "왜이렇게 늦었어?!\r\n아무튼 어서와! 새로운 영웅은\r\n언제나 환영이야!",
-            "지금 이 세상은 알 수 없는\r\n기운으로 뒤죽박죽 되가고 있어\r\n암흑의 기운이 넘친다랄까..?",
-            "더 늦기전에 우리와함께 이 세상을\r\n바꿔보지 않을래?\r\n너와 함께라면\r\n우리는 더 강해질 수 있어!",
-            "모험을 떠나기전에 간단한 게임설명을\r\n할게.",
-            "그게 뭐냐면... 음... ",
-            "아니야! 급해!\r\n게임설명은 너무 귀찮아! 길어!",
-            "자세한 게임 설명은 좌측상단의 환경설정\r\n버튼을 눌러서 찾아보면 돼!\r\n뭐 이런 모험 다 한번쯤 해봤잖아??",
-            "우린 단순해! 공격버튼을 누르고 있으면\r\n최고 빠른 속도로 공격하고 변경버튼을\r\n누르면 우리가 자리를 바꿔!",
-            "상황에 맞춰 자리를 바꿔가면서 스킬을\r\n쓰면서 몬스터들을 상대하면 돼!\r\n간단하지!?",
-            "자 그럼 어서 떠나자!\r\n너의 컨트롤을 기대할게!\r\n최고의 모험을 위하여!"
+        TalkLine currentLine;//현재 말풍선에 표시중인 대사
+        TalkLine[] contents = new TalkLine[] {
+            new TalkLine("왜이렇게 늦었어?!\r\n아무튼 어서와! 새로운 영웅은\r\n언제나 환영이야!"),
+            new TalkLine("지금 이 세상은 알 수 없는\r\n기운으로 뒤죽박죽 되가고 있어\r\n암흑의 기운이 넘친다랄까..?"),
+            new TalkLine("더 늦기전에 우리와함께 이 세상을\r\n바꿔보지 않을래?\r\n너와 함께라면\r\n우리는 더 강해질 수 있어!"),
+            new TalkLine("모험을 떠나기전에 간단한 게임설명을\r\n할게.", TalkCue.ShowTitle),
+            new TalkLine("그게 뭐냐면... 음... "),
+            new TalkLine("아니야! 급해!\r\n게임설명은 너무 귀찮아! 길어!"),
+            new TalkLine("자세한 게임 설명은 좌측상단의 환경설정\r\n버튼을 눌러서 찾아보면 돼!\r\n뭐 이런 모험 다 한번쯤 해봤잖아??", TalkCue.CloseSlot),
+            new TalkLine("우린 단순해! 공격버튼을 누르고 있으면\r\n최고 빠른 속도로 공격하고 변경버튼을\r\n누르면 우리가 자리를 바꿔!"),
+            new TalkLine("상황에 맞춰 자리를 바꿔가면서 스킬을\r\n쓰면서 몬스터들을 상대하면 돼!\r\n간단하지!?"),
+            new TalkLine("자 그럼 어서 떠나자!\r\n너의 컨트롤을 기대할게!\r\n최고의 모험을 위하여!")
         };
 
         /// <summary>
@@ -49,15 +76,11 @@
         /// </summary>
         private void TalkManager_OnShowCompleteEvent()
         {
-            // contentsIndex has already advanced past the line just shown, so 4 means the fourth
-            // line and 7 the seventh.
-            if(contentsIndex == 4)
-            {
-                CommonUtil.SetActive(TutorialTitle, true);
-            }
-            else if(contentsIndex == 7)
-            {
-                TutorialAnim.Play("OutAnim");
+            // The cue belongs to the line itself, so it follows that line wherever it sits in
+            // contents.
+            if(currentLine != null)
+            {
+                PlayCue(currentLine.Cue);
             } 
 
             // The next button stays hidden until the bubble finishes appearing, so a line cannot
@@ -66,15 +89,43 @@
         }
 
         /// <summary>
+        /// 대사에 딸린 무대 연출 실행
+        /// </summary>
+        private void PlayCue(TalkCue cue)
+        {
+            switch(cue)
+            {
+                case TalkCue.ShowTitle:
+                    CommonUtil.SetActive(TutorialTitle, true);
+                    break;
+                case TalkCue.CloseSlot:
+                    TutorialAnim.Play("OutAnim");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 대화와 무대를 첫 대사 이전 상태로 되돌리기
+        /// </summary>
+        private void ResetStage()
+        {
+            contentsIndex = 0;
+            currentLine = null;
+
+            CommonUtil.SetActive(TutorialTitle, false);
+            CommonUtil.SetActive(NextBtn, false);
+        }
+
+        /// <summary>
         /// 튜토리얼 보여주기
         /// </summary>
         public void Show()
         {
             CommonUtil.SetActive(gameObject, true);
 
-            // Reset so each showing starts again from the first line; the first line itself
-            // appears once the hero finishes entering.
-            contentsIndex = 0;
+            // Reset so each showing starts again from the first line on a clean stage; the first
+            // line itself appears once the hero finishes entering.
+            ResetStage();
         }
 
         /// <summary>
@@ -139,8 +190,9 @@
         {
             if(contentsIndex < contents.Length)
             {
-                string msg = contents[contentsIndex];
-                TalkManager.Show(msg);
+                // Set before the bubble starts, so its completion finds the line it belongs to.
+                currentLine = contents[contentsIndex];
+                TalkManager.Show(currentLine.Message);
                 contentsIndex++;
             }
             else
